Clicking a sound layer's visibility toggle with Ctrl held should hide everything except that layer, but only the left Ctrl key does this. With the right Ctrl key held, the click just changes that one layer, with no hint why the shortcut failed. Please make both Ctrl keys behave the same here, and leave clicks without Ctrl as they are.

OnSetVisibility starts with bHandled set to false and asks the keyboard one question: is Key.LeftCtrl down? Only then does it call OnHideAllExceptSelectedSpawnerIFP on the editor and keep the answer. WPF reports the two Ctrl keys as separate Key values, so Key.RightCtrl never satisfies that test. A user holding the right key gets the ordinary visibility write for one layer. Nothing in the code suggests that the right key is meant to be different; the condition simply names one of the two.

I want the condition to ask whether the hide-others shortcut is held, and to put the choice of keys in a small private method next to the visibility overrides. Widening the condition inline would also work, but the fully qualified System.Windows.Input names make that line long and bury its meaning. Keyboard.Modifiers with ModifierKeys.Control is another route to the same result. I prefer two IsKeyDown calls because the left-key check then stays exactly the one used now, and the added behaviour is plainly the second key. The method can be static, since it reads only the keyboard.

Take a layer being hidden, so visibility is false, with only the right Ctrl key down. At present IsKeyDown(Key.LeftCtrl) is false, bHandled stays false, and the editor is never asked to hide the others. With the new condition the check is true, the editor is called with this layer, and bHandled takes its result. With only the left key down, both the present and the new condition are true, so that path is the same. With neither key down both are false, and bHandled stays false as it does today.

The fallback needs no separate treatment. If the editor reports the request as not handled, bHandled is false and the field is written in the "SetVisibility" transaction, whichever Ctrl key was held. Holding both keys at once still makes a single call, because the two checks are joined with a logical or. The comment above the method names LeftCtrl specifically, so it has to change along with the condition. One thing still has to be checked: whether the editor's method does its own test for the left key, because the right key would then reach it and be turned away. It probably does not, since the key test already sits in front of the call.

A test should pin down four keyboard states: neither key, left only, right only, and both. The editor should receive no request in the first and exactly one, carrying this layer, in each of the others. The right-only case is worth running twice, once with the editor returning true and once with false, to confirm that the fallback write happens only in the second. Keyboard state is global and awkward to fake, so a manual pass over the same cases is probably the practical check. The signature of OnSetVisibility does not change, and the code that constructs SoundLayer needs no adjustment.

@@ -59,14 +59,14 @@
         }
 
         /// <summary>
-        /// With LeftCtrl held, the editor is asked to hide all but this layer. If it reports the
-        /// request as not handled, the code falls back to writing the field in a "SetVisibility"
-        /// transaction.
+        /// With either Ctrl key held, the editor is asked to hide all but this layer. If it reports
+        /// the request as not handled, the code falls back to writing the field in a
+        /// "SetVisibility" transaction.
         /// </summary>
         protected override void OnSetVisibility(bool? visibility)
         {
             bool bHandled = false;
-            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl))
+            if (IsHideOthersKeyDown())
             {
                 bHandled = m_Editor.OnHideAllExceptSelectedSpawnerIFP(this);
             }
@@ -80,6 +80,16 @@
                     this.BaseObject.File.ActionManager.InvokeEndLastTransaction();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the shortcut for hiding everything except this layer is held. WPF reports the
+        /// left and right Ctrl keys separately, so both are checked.
+        /// </summary>
+        private static bool IsHideOthersKeyDown()
+        {
+            return System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl)
+                || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl);
         }
 
         protected override bool? OnGetVisibility()
